Fan counts can only be changed by clicking or dragging; turning the mouse wheel over a fan slider does nothing to it. Let the wheel add or remove one fan per notch under the same limits as the buttons, without also scrolling the surrounding page.

The count moves through button clicks and drags, and every path ends by storing the result in CurrentValue. The control does nothing of its own with wheel input, so a wheel event with a Delta of 120 leaves the count alone and bubbles on to whatever contains the control. For a small whole-number setting like this, the wheel is a natural way to step, and it saves aiming at a small button.

I override OnMouseWheel on the control, because that covers its whole surface and needs no markup change. The steps go through PART_IncreaseRepeatButton_Click and PART_DecreaseRepeatButton_Click, which take a RoutedEventArgs, and MouseWheelEventArgs is one. That way the rules about the shared total and the range stay with the button handlers and are not written out again. Decreasing is documented as never limited by the total and stopping at 0, which is what a downward turn should do as well.

Delta is not always a full notch: precise wheels and touchpads can send smaller amounts. Stepping on the sign alone would race through the range, and dividing each event by itself would drop small movements. So I keep the leftover in a field. Three events of 40 bring it to 40, 80 and 120, which gives one increase and leaves 0; a single event of -240 gives two decreases. A leftover in one direction is offset against movement in the other, so a reversal after a partial turn can need slightly more travel, which I accept.

The event is marked handled every time, even when a step is refused or only a partial notch has arrived, so a scrolling container does not start moving once the count hits its limit. The cost is that the page no longer scrolls while the pointer is over a fan slider. Tests should pin down one step per 120 in each direction, the accumulation of partial deltas, refusal of an upward turn at the full total, and Handled being set.

@@ -16,6 +16,12 @@
         /// Stays -1 until Set_PortNumber or a value change records the slider's value.
         /// </summary>
         private int CurrentValue = -1;
+
+        /// <summary>
+        /// Wheel movement short of a full notch, carried over to the next wheel event.
+        /// </summary>
+        private int WheelRemainder = 0;
+
         public UC_Slider_FanStyle()
         {
             InitializeComponent();
@@ -70,6 +76,26 @@
             _slider.Value = CheckValueRange(_slider.Value);
             _fanNumber.Text = "x" + _slider.Value.ToString();
             CurrentValue = System.Convert.ToInt32(_slider.Value);
+        }
+
+        /// <summary>
+        /// Each full wheel notch acts like one click on the increase (up) or decrease (down) button.
+        /// </summary>
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int notch = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            WheelRemainder += e.Delta;
+            for (; WheelRemainder >= notch; WheelRemainder -= notch)
+            {
+                PART_IncreaseRepeatButton_Click(this, e);
+            }
+            for (; WheelRemainder <= -notch; WheelRemainder += notch)
+            {
+                PART_DecreaseRepeatButton_Click(this, e);
+            }
+            // Keep a surrounding scroll area from moving along, even when a step is refused.
+            e.Handled = true;
         }
 
         /// <summary>
